The internal port offset and path of each service endpoint are written out several times in the start-up code: once when its route is given to the router, again when the service is told where to listen, and once more in the comment on the port base setting. Nothing ties these together, so changing one and missing another would leave the router passing connections to a port where no service listens. Each endpoint's offset, route and path should be stated in one place. All ports, routes, listen addresses and their order must stay exactly as they are today.

The start-up code deals with six internal endpoints. Each has an offset from InternalPortBase, a path the router matches, and a full path the service listens at. The six calls to router.AddRoute state the offset and the route. Further down, the ListenUri assignments and the RoutedFSRService constructor argument state the offset again, together with the full path, through the Local helper. The summary on InternalPortBase then repeats the offsets a third time in prose.

The weakness is that the two halves only work as a pair, yet the code never says so. The router sends a connection to InternalPortBase + 3 because one line says 3, and the FSR service listens there because a different line, well below it, also says 3. The compiler is content with any two integers. A mismatch would probably start cleanly and only show itself when a client connects.

Take the FSR endpoint with the default base of 18100. Today its route goes to 18103 and Local(3, ...) builds a net.tcp address on localhost port 18103, so they agree. If someone moves only the route to offset 7, the router aims at 18107 while the service still listens on 18103. With one object holding the offset, changing that single 3 to 7 moves both to 18107, and they cannot drift apart.

I want a small private nested class, InternalEndpoint, that carries the offset, the route prefix and the path. It derives the port once, in a private property, and uses it in the only two ways the start-up needs: AddRouteTo registers the route with a router, and ListenUri yields the address for the service. Keeping Port private means Start cannot combine an offset with the wrong path by hand again.

A lighter choice would be a helper method that registers a route and returns the Uri in one call. I decide against it because it hides a side effect behind something that reads like a lookup, and because it shifts the moment the addresses are built. At present all routes are registered, then router.Start runs, and only then are the Uri objects constructed. With a base so high that the port is out of range, the Uri constructor would throw before the router starts rather than after. A property evaluated at the assignment keeps today's sequence.

Static fields holding the endpoints would also work, but they would read SmeQueueService.ServicePath and SMBCService.BasePath during type initialisation of Program. Those are probably plain constants, though I would still have to check that, and there is no benefit in depending on it. Locals inside Start sit next to the router they belong to and leave the moment of evaluation easy to see.

The route and the path are not always the same string, so the class has to allow for both. The SME and FSR services are routed by a prefix ending in a slash and listen at a longer path, Service and FSR_Service respectively. The queue service is routed by a literal prefix but listens at ServicePath, a name owned by another class. I keep that literal as it is and do not try to compute a prefix from the path, since that would assume something about the value of ServicePath.

The three SMBCService endpoints are different: config, replication and mgmt each use exactly the same string for the route and for listening. A second constructor taking just the offset and the path covers them and passes the path on as the route. That removes the repeated BasePath concatenation, which is the same kind of hazard as the offsets, because a misspelt suffix on one side would break the pairing just as quietly.

Registration order deserves care. The router may well match prefixes in the order they are added; I would have to check that in NetTcpRouter, so I treat the order as significant. The loop therefore goes through SME, queue, FSR, config, replication and mgmt, which is the order of the present calls, with offsets 1 to 6. The whole loop also finishes before router.Start, as now.

For a second example, take a base of 19000 and the mgmt endpoint. The present lines register BasePath + "mgmt" at 19006 and set MgmtListenUri to net.tcp on localhost port 19006 followed by the same path. The new lines build one endpoint with offset 6 and that path; AddRouteTo passes the same string and 19006, and ListenUri concatenates the same scheme, host, port and path. The result is identical for both consumers.

Local loses its purpose once every address comes from an endpoint, so it goes away; it is private, and its uses are the ones being replaced. The summary on InternalPortBase also has to change. Its list of offsets is accurate today, but keeping it would leave a second copy to maintain, so it should say that each endpoint adds its own offset and point to Start, while still giving the setting name and the default of 18100.

Start keeps its signature and nothing public is added, so callers have nothing to adapt to. A test should pin the outcome, not the class: with a known base, each service's listen address has the port its route points to, the six ports are base plus 1 to base plus 6, and the paths are unchanged. A connection through the router to each of the six paths would be the strongest check, because it exercises the pairing that this work is meant to protect.

@@ -11,8 +11,8 @@
     public static class Program
     {
         /// <summary>
-        /// Under Mono the services listen on this machine at InternalPortBase+1 (SMEService), +2 (queue),
-        /// +3 (FSR), +4..+6 (BC config, replication, mgmt); app setting "InternalPortBase", default 18100.
+        /// Under Mono the services listen on this machine at ports counted from this base; each endpoint
+        /// adds its own offset (see Start). App setting "InternalPortBase", default 18100.
         /// </summary>
         static int InternalPortBase
         {
@@ -21,6 +21,45 @@
                 int value;
                 string text = System.Configuration.ConfigurationManager.AppSettings["InternalPortBase"];
                 return Int32.TryParse(text, out value) ? value : 18100;
+            }
+        }
+
+        /// <summary>
+        /// One address that a service listens at behind the router: the offset of its port from
+        /// InternalPortBase, the path the router matches, and the full path of the service.
+        /// </summary>
+        sealed class InternalEndpoint
+        {
+            readonly int offset;
+            readonly string routePrefix;
+            readonly string path;
+
+            public InternalEndpoint(int offset, string routePrefix, string path)
+            {
+                this.offset = offset;
+                this.routePrefix = routePrefix;
+                this.path = path;
+            }
+
+            /// <summary>An endpoint that is routed by its full path.</summary>
+            public InternalEndpoint(int offset, string path)
+                : this(offset, path, path)
+            {
+            }
+
+            int Port
+            {
+                get { return InternalPortBase + offset; }
+            }
+
+            public Uri ListenUri
+            {
+                get { return new Uri("net.tcp://localhost:" + Port + path); }
+            }
+
+            public void AddRouteTo(NetTcpRouter router)
+            {
+                router.AddRoute(routePrefix, Port);
             }
         }
 
@@ -37,27 +76,31 @@
             // The services cannot share the port under Mono: a router owns it and passes each
             // connection to its service's own port (see NetTcpRouter).
             router = new NetTcpRouter();
-            router.AddRoute("/GaldaLorServices/SMEServices/", InternalPortBase + 1);
-            router.AddRoute("/GaldaLorServices/SMEQueueService/", InternalPortBase + 2);
-            router.AddRoute("/GaldaLorServices/FSRServices/", InternalPortBase + 3);
-            router.AddRoute(SMBCService.SMBCService.BasePath + "config", InternalPortBase + 4);
-            router.AddRoute(SMBCService.SMBCService.BasePath + "replication", InternalPortBase + 5);
-            router.AddRoute(SMBCService.SMBCService.BasePath + "mgmt", InternalPortBase + 6);
+            InternalEndpoint sme = new InternalEndpoint(1, "/GaldaLorServices/SMEServices/", "/GaldaLorServices/SMEServices/Service");
+            InternalEndpoint queue = new InternalEndpoint(2, "/GaldaLorServices/SMEQueueService/", SME.SmeQueueService.ServicePath);
+            InternalEndpoint fsr = new InternalEndpoint(3, "/GaldaLorServices/FSRServices/", "/GaldaLorServices/FSRServices/FSR_Service");
+            InternalEndpoint bcConfig = new InternalEndpoint(4, SMBCService.SMBCService.BasePath + "config");
+            InternalEndpoint bcReplication = new InternalEndpoint(5, SMBCService.SMBCService.BasePath + "replication");
+            InternalEndpoint bcMgmt = new InternalEndpoint(6, SMBCService.SMBCService.BasePath + "mgmt");
+            foreach (InternalEndpoint endpoint in new InternalEndpoint[] { sme, queue, fsr, bcConfig, bcReplication, bcMgmt })
+            {
+                endpoint.AddRouteTo(router);
+            }
             router.Start(Int32.Parse(port));
 
             GaldaLor.SnapManager.SMEServices.SMEService smeService = new GaldaLor.SnapManager.SMEServices.SMEService();
-            smeService.ListenUri = Local(1, "/GaldaLorServices/SMEServices/Service");
+            smeService.ListenUri = sme.ListenUri;
             SME.SmeQueueService queueService = new SME.SmeQueueService();
-            queueService.ListenUri = Local(2, SME.SmeQueueService.ServicePath);
+            queueService.ListenUri = queue.ListenUri;
             SMBCService.SMBCService bcService = new SMBCService.SMBCService();
-            bcService.ConfigListenUri = Local(4, SMBCService.SMBCService.BasePath + "config");
-            bcService.ReplicationListenUri = Local(5, SMBCService.SMBCService.BasePath + "replication");
-            bcService.MgmtListenUri = Local(6, SMBCService.SMBCService.BasePath + "mgmt");
+            bcService.ConfigListenUri = bcConfig.ListenUri;
+            bcService.ReplicationListenUri = bcReplication.ListenUri;
+            bcService.MgmtListenUri = bcMgmt.ListenUri;
 
             List<SMFW.ISMService> services = new List<SMFW.ISMService>();
             services.Add(smeService);
             services.Add(queueService);
-            services.Add(new RoutedFSRService(Local(3, "/GaldaLorServices/FSRServices/FSR_Service")));
+            services.Add(new RoutedFSRService(fsr.ListenUri));
             services.Add(bcService);
 
             List<SMFW.ISMService> started = new List<SMFW.ISMService>();
@@ -75,11 +118,6 @@
                 }
             }
             return started;
-        }
-
-        static Uri Local(int offset, string path)
-        {
-            return new Uri("net.tcp://localhost:" + (InternalPortBase + offset) + path);
         }
 
         /// <summary>Stops the started plug-ins in reverse order, then the router.</summary>
